The edit tag dialog does not hold together while an update is being sent. OK can be run again, a change in the workspace replaces the busy state with a normal or error one, and cancelling closes the dialog at once, so the caller is told InternalError even if the tag is then saved. If the service call throws, the dialog stays busy. A running update should be sent once, keep its busy display, and delay any requested close until its outcome is known. Failures of any kind should be shown and allow another try.

The dialog has one job that takes time: UpdateTag awaits CreateUpdateCustomConfiguration and then decides what to show and whether to close. The only trace that a call is outstanding is VisualState being Busy, and that property is purely for display. Nothing else consults it, so OK, Cancel, CanClose and the validity check all behave as if no call were under way.

The clearest cause of trouble is IsValid. It serves as the can-execute check of OKCommand, yet it also writes VisualState and, on failure, NotificationMessage. A can-execute query can come at any moment, including from RaiseCanExecuteChanged in Validate and from a button that checks the command before running it. Each such query overwrites whatever the dialog is showing, the Busy state included.

Take a tag whose description goes from "Pump" to "Pump 2". The user presses OK, VisualState becomes Busy and the call goes out. If the description then becomes "Pump 23", the workspace reports a change, the command is queried, IsValid finds a valid configuration and VisualState becomes True while the first call is still awaited. OK is available, and pressing it sends a second update that overlaps the first. With the new behaviour the change event is ignored for display purposes, VisualState stays Busy, and the command answers false until the first call ends.

Cancel is the second problem, and it reaches beyond the dialog. Cancel raises RequestClose immediately, and CanClose is a constant true. Result starts as InternalError and is only assigned after the await. SystemController constructs this view model and returns its Result, so a dialog closed halfway through probably hands back InternalError. If the service answers OK a moment later, the tag is saved but the caller has already been told otherwise.

I considered simply disabling Cancel during an update. That gives a correct Result, but the user's wish to leave is thrown away, and after a rejected update they have to ask again. Remembering the request is better: Cancel during a call records that the dialog should close, changes the message to say so, and the close happens as soon as the status is stored. In the example above, cancelling before an OK answer gives InternalError today and gives OK under the new lines.

CanClose then has to become false while a call is outstanding, so a host that asks before closing the window does not bypass the same rule. It must be true again before RequestClose is raised, otherwise the dialog could refuse its own close. That is why the end of an update clears the running flag first and calls Close last. How the host window uses CanClose still has to be checked. It is probably read when the window is about to close, in which case a plain getter is enough.

The third gap is an exception from the service call. UpdateTag is async void, so an exception leaves the method before Result or VisualState is touched, the dialog remains Busy, and the exception goes to the synchronization context, where it may well end the application. I catch around the call and the reading of its status only, and map any exception to PQZStatus.InternalError. That value is already what Result uses for no known outcome, and its Description gives a text in the same way as every other failing status.

Catching Exception broadly hides the details of the failure, which is a real cost. I accept it because nothing above an async void method can react sensibly, and the user gets a failure display and a usable OK button instead. The try block stays narrow: exceptions from RequestClose handlers are not swallowed, since Close runs outside it.

Separating the query from the display is not optional here. When an update is rejected, OK has to be re-queried so that it becomes available again. If the can-execute check still wrote VisualState, that very query would turn the Exception state into True and hide the rejection just after showing it. So the check becomes a pure question, no call outstanding and a valid workspace, and a separate method mirrors the workspace's verdict when the workspace changes.

That split would lose one thing if I stopped there. Today a loaded tag that is already invalid gets its error shown when the OK button first queries the command. With a pure check nothing would display it until the first change. Calling the mirroring method once at the end of the constructor keeps that outcome, and makes it independent of whether a button is bound yet.

The beginning and end of an update deserve their own small methods, because the flag, the visual state, the message and the command query have to move together. UpdateTag then reads as refuse if running, refuse if invalid, begin, call, end. The guard at the top matters even though the command answers false, because Execute can be called without asking first. The invalid branch keeps its text and its Exception state.

Some edge cases follow from this. If the user makes the workspace invalid during a call that is then rejected, the dialog shows the rejection's description and OK stays disabled; the next change brings the workspace's own error text. If a close was requested and the update fails, the dialog still closes, with the failing status in Result, because leaving is what was asked for. A service that never answers now keeps the dialog open, where before it could be cancelled, and that is the price of a truthful Result; any timeout belongs in the service rather than here.

Callers keep the constructor, the commands and the members they use now. What they can notice is that CanClose may be false, that Cancel may act later, and that Result after a cancel during an update is the real status. A cancel with nothing running still closes at once and leaves InternalError or the status of the last attempt. The waiting message needs a new translation key, and its English default covers languages that do not have it yet.

Tests should use a service whose task the test completes by hand. While it is pending they should pin down that a second Execute causes no second call, that a workspace change leaves VisualState at Busy, and that Cancel raises no RequestClose while CanClose is false. After completion with OK, Result should be OK before the single RequestClose arrives. A faulted task should give InternalError, the Exception state and an executable OKCommand, and a rejected status should still be displayed after CanExecute has been queried again.

@@ -2,9 +2,10 @@
  * Drives a dialog that edits an existing custom tag configuration. The constructor copies the
  * tag's name, description, flags and values into a CreateNewTagConfigurationViewModel exposed as
  * Workspace, and hands it the other taggable parameters. Each change reported by the workspace
- * re-queries OKCommand, whose can-execute check also updates VisualState and NotificationMessage.
- * Running OK checks the workspace again, sends the edited values to IConfigurationService, stores
- * the returned status in Result and raises RequestClose only when that status is OK.
+ * updates VisualState and NotificationMessage and re-queries OKCommand, unless an update is running.
+ * Running OK checks the workspace again, sends the edited values to IConfigurationService and stores
+ * the resulting status in Result. RequestClose follows when that status is OK, or when Cancel was
+ * used during the update. Only one update runs at a time, and closing waits until it has ended.
  */
 using System;
 using FENROBEX.Client.Infrastructers.Data;
@@ -42,6 +43,14 @@
         /// </summary>
         private ConfigurationParameterBase _tagToEditConfiguration;
         private CreateNewTagConfigurationViewModel _tagEditVM;
+        /// <summary>
+        /// True from the moment an update is sent until its outcome is stored in Result.
+        /// </summary>
+        private bool _isUpdateRunning;
+        /// <summary>
+        /// Set when Cancel is used during an update; the dialog then closes once the update ends.
+        /// </summary>
+        private bool _isCloseRequested;
 
         /// <summary>
         /// Gets the result.
@@ -65,8 +74,8 @@
             _rootServerKey = rootServerKey;
             _serverKey = serverKey;
 
-            // Starts in the normal state with no message; IsValid and UpdateTag later switch it
-            // between True, Busy and Exception.
+            // Starts in the normal state with no message; ShowValidity and the update methods later
+            // switch it between True, Busy and Exception.
             VisualState = WizardVisualState.True;
             NotificationMessage = string.Empty;
          
@@ -97,9 +106,11 @@
 
             this.Workspace = this._tagEditVM;
             CancelCommand = new DelegateCommand(Cancel);
-            // OK's can-execute check is IsValid, which writes VisualState and, on failure, the
-            // workspace's error message each time it is queried.
-            OKCommand = new DelegateCommand(UpdateTag, () => IsValid());
+            // OK's can-execute check only answers; it leaves VisualState and the message alone, so
+            // a query can never hide a running or rejected update.
+            OKCommand = new DelegateCommand(UpdateTag, () => CanUpdateTag());
+            // A tag that is already invalid when loaded shows its error right away.
+            ShowValidity();
            
         }
 
@@ -116,26 +127,35 @@
         #region ICloseViewModel
 
         /// <summary>
-        /// Always true, so closing is never blocked, even while an update is running.
+        /// False while an update is running, so that the dialog is not closed before Result holds
+        /// the outcome; true otherwise.
         /// </summary>
         public bool CanClose
         {
-            get { return true; }
+            get { return !_isUpdateRunning; }
         }
 
         #endregion ICloseViewModel
 
         #region Metods
         /// <summary>
-        /// Method for canceling add tag configuration
+        /// Method for canceling edit tag configuration. Closes at once when no update is running;
+        /// otherwise the close is remembered and carried out when the update ends.
         /// </summary>
         public void Cancel()
         {
+            if (_isUpdateRunning)
+            {
+                _isCloseRequested = true;
+                NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("System_CloseAfterCustomConfigurationUpdate", "Closing after the update has finished");
+                return;
+            }
+
             Close();
         }
         /// <summary>
-        /// Raises RequestClose only when a handler is attached; Cancel and a successful update both
-        /// end here.
+        /// Raises RequestClose only when a handler is attached; Cancel, a successful update and a
+        /// close requested during an update all end here.
         /// </summary>
         private void Close()
         {
@@ -150,10 +170,17 @@
         }
 
         /// <summary>
-        /// Method for command validation
+        /// Method for command validation. Does nothing while an update is running, because
+        /// EndUpdate sets the visual state and re-queries the command afterwards.
         /// </summary>
         private void Validate()
         {
+            if (_isUpdateRunning)
+            {
+                return;
+            }
+
+            ShowValidity();
             OKCommand.RaiseCanExecuteChanged();
         }
 
@@ -162,54 +189,104 @@
         /// </summary>
         private async void UpdateTag()
         {
-            // Validity is checked again here because the command can run without a fresh
+            // Both conditions are checked again here because the command can run without a fresh
             // can-execute query.
-            if (Workspace.IsConfigurationValidForAdding())
-            {
-                VisualState = WizardVisualState.Busy;
-                NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("System_UpdateCustomConfigurtaion", "Updating custom configuration");
-
-                // VisualState stays Busy until the awaited service call returns.
-                FENROBEXResultStatusPair<ConfigurationParameterBase> resultStatus = await _configurationService.CreateUpdateCustomConfiguration(_rootServerKey, _serverKey, _tagEditVM.ConfigurationName, _tagEditVM.Description, _tagEditVM.IsExtendable, _tagEditVM.IsEditable, _tagEditVM.GetValues(), true);
-                Result = resultStatus.ResponseStatus;
-                // On any status other than OK the dialog stays open showing that status's
-                // description, and Result still holds the status for the caller.
-                if (resultStatus.ResponseStatus != PQZStatus.OK)
-                {
-                    VisualState = WizardVisualState.Exception; NotificationMessage = resultStatus.ResponseStatus.Description();
-                }
-
-                else
-                {
-                    VisualState = WizardVisualState.True;
-                    this.Close();
-
-                }
-
-            }
-            else
+            if (_isUpdateRunning)
+            {
+                return;
+            }
+
+            if (!Workspace.IsConfigurationValidForAdding())
             {
                 // Reached when the workspace rejects the configuration at the moment OK runs.
                 VisualState = WizardVisualState.Exception;
                 NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("Setup_Tags_Msg_CustomConfigurationInvalid", "Custom configuration invalid");
-            }
-        }
-
-        /// <summary>
-        /// Returns the workspace's verdict and mirrors it in the visual state: True when valid,
-        /// otherwise Exception with the workspace's error text.
-        /// </summary>
-        private bool IsValid()
-        {
-            if (_tagEditVM.IsConfigurationValidForAdding() == true)
+                return;
+            }
+
+            BeginUpdate();
+
+            PQZStatus status;
+            try
+            {
+                FENROBEXResultStatusPair<ConfigurationParameterBase> resultStatus = await _configurationService.CreateUpdateCustomConfiguration(_rootServerKey, _serverKey, _tagEditVM.ConfigurationName, _tagEditVM.Description, _tagEditVM.IsExtendable, _tagEditVM.IsEditable, _tagEditVM.GetValues(), true);
+                status = resultStatus.ResponseStatus;
+            }
+            catch (Exception)
+            {
+                // No status came back; it is handled like any other failed update, since nothing
+                // above an async void method could do so.
+                status = PQZStatus.InternalError;
+            }
+
+            EndUpdate(status);
+        }
+
+        /// <summary>
+        /// Marks the update as running and shows it; VisualState stays Busy until EndUpdate.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            _isUpdateRunning = true;
+            VisualState = WizardVisualState.Busy;
+            NotificationMessage = TranslationManager.Instance.TranslateOrSetDefault("System_UpdateCustomConfigurtaion", "Updating custom configuration");
+            OKCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Stores and shows the outcome of the update. The dialog closes when the status is OK or a
+        /// close was requested meanwhile; otherwise it stays open with the status's description.
+        /// </summary>
+        private void EndUpdate(PQZStatus status)
+        {
+            bool closeRequested = _isCloseRequested;
+
+            // Result is set and the flags are cleared before closing, so that CanClose is true and
+            // the caller finds the final status.
+            Result = status;
+            _isUpdateRunning = false;
+            _isCloseRequested = false;
+
+            if (status == PQZStatus.OK)
             {
                 VisualState = WizardVisualState.True;
-                return true;
+            }
+            else
+            {
+                VisualState = WizardVisualState.Exception;
+                NotificationMessage = status.Description();
+            }
+
+            OKCommand.RaiseCanExecuteChanged();
+
+            if (status == PQZStatus.OK || closeRequested)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// OK is available when no update is running and the workspace accepts the configuration.
+        /// </summary>
+        private bool CanUpdateTag()
+        {
+            return !_isUpdateRunning && _tagEditVM.IsConfigurationValidForAdding();
+        }
+
+        /// <summary>
+        /// Mirrors the workspace's verdict in the visual state: True when valid, otherwise
+        /// Exception with the workspace's error text.
+        /// </summary>
+        private void ShowValidity()
+        {
+            if (_tagEditVM.IsConfigurationValidForAdding())
+            {
+                VisualState = WizardVisualState.True;
+                return;
             }
 
             VisualState = WizardVisualState.Exception;
             NotificationMessage = _tagEditVM.GetErrorMessage();
-            return false;
         }
 #endregion Metods
     }
